Logical comparison understands only bare runs of digits. "-5" therefore sorts after "-3", and "1.25" after "1.5", which is wrong for lists of measurements, temperatures or offsets. Callers should be able to ask, separately, for signs and for decimal fractions (with a point) to count towards a number's value, both in the static comparison and in the comparer object used for sorting. A hyphen inside text such as "file-5" must stay a hyphen, and a signed number should sort where other numbers do. Callers who ask for nothing must get exactly today's order, since version numbers and file names rely on it.

The comparison walks both strings in step and asks at each position whether a number starts there. That question is a plain Char.IsDigit on each side, so a number is a run of digits and nothing more. A minus or a point is never part of it. CompareNum then receives only the digits, and whatever stood before or behind them has no influence on the value.

For "-5" and "-3" that gives the wrong way round. The first characters are the same symbol and are not digits, so the scan reaches 5 and 3 and hands those to CompareNum. Both runs have one significant digit, the characters are compared, and '5' against '3' yields 2. A positive result puts "-5" after "-3". The magnitude is right, but nothing knows that it should be reversed.

Fractions fail for a different reason. For "1.25" and "1.5" the whole parts tie, the points tie, and then 25 and 5 are compared as whole numbers. Two significant digits beat one, so "1.25" lands after "1.5". Digits behind a point weigh by their position, not by how many there are, so the length rule that is right for whole numbers is wrong here.

I can't simply change the rule for everyone. With "v1.25" and "v1.5" as versions, today's order is the correct one, and a hyphen is far more often a separator than a sign. So the reading has to be a choice of the caller, and the two-argument Compare and the parameterless NumericComparer constructor have to keep meaning plain digits. I make the choice a flags enum, StringLogicalOptions, because signs and fractions are independent: a list of integer offsets wants the first without the second.

Reusing NumberStyles from the standard library is tempting, as it already has flags for a leading sign and a decimal point. It also has flags for currency, exponents, hex and thousands, and accepting a type whose values are mostly ignored would mislead. Parsing to double or decimal is the other obvious route. The present code compares digit characters and therefore has no limit on length, and I want to keep that; a parse would round or overflow on long runs.

The sign needs a rule that does not swallow hyphens. I treat '-' or '+' as part of a number only when a digit follows directly and the sign opens the string or comes after white space. "-5" and "at -5" qualify, while "file-5" and "2024-05" do not. The rule looks only at the string itself, never at the other operand, so each string always breaks into the same pieces whatever it is compared with. That matters for sorting, because a reading that depended on the partner could produce orders that contradict each other.

The first-character check needs the same test. It currently puts anything that starts with neither a letter nor a digit ahead of everything else, so "-5" counts as a symbol there. If I left that alone, "-5" and "_b" would both count as symbols at the start, while the loop would see a number on one side only, and "-5" would part company with "5" in relation to "_b". With SignedNumbers I let the sign of a number count like a digit, which places "_b" before "-5" and "-5" before "3". Without the flag, IsNumberStart returns true only for a digit, and a digit already passes IsLetterOrDigit, so the check gives the same answer as now.

Inside CompareNum I step over the signs first, so the existing scan for the end of the digits still begins at a digit. Then I look for a fraction: a point directly behind the run, with a digit behind the point. In "Page 1." the point has no digit after it and stays a symbol. Only one point belongs to a number, so "1.2.3" reads as 1.2, a point and 3. That is no good for versions, and the enum's documentation says so in effect by spelling out that reading; versions belong with the default.

Once both numbers are delimited, the decision goes in a fixed order. Different signs settle it at once. Otherwise the whole digits are compared as today, in CompareWhole, which takes over the counting and the left-to-right loop with end1 as its bound. Since i1 is set to end1 - 1 at present, running while n1 is below end1 covers the same characters. If the whole digits tie, the fractions are compared position by position, and a missing digit counts as '0'. For two negative numbers the result is negated. The values here are 1, -1 or a difference between two characters, so negation cannot overflow.

With these rules "-5" and "-3" under SignedNumbers are both negative, CompareWhole gives 2, and the result is -2, so "-5" comes first. "1.25" and "1.5" under DecimalFractions tie on the whole part, then '2' against '5' gives -3, so "1.25" comes first. Under None neither the sign nor the fraction is ever taken in: SkipSign finds a digit and does not move, ScanFractionEnd returns the end it was given, and both pairs keep their present order.

Zero needs care. "-0" and "0.0" are the same value as "0", and a comparison that settled on the sign alone would put "-0" below "0". I drop the sign when there is no significant whole digit and every fraction digit is '0'. "-0.5" keeps its sign, because its fraction is not zero.

Numbers of equal value still have a tie-break today: the run with more leading zeros comes first. I extend it to the whole length of the number without its sign, so "1.50" comes before "1.5" just as "01" comes before "1". Without a fraction the length is the same end minus start as now. "+5" and "5" do compare as equal where nothing later differs, as do "-0" and "0". That seems acceptable to me, since inventing an order for the sign's spelling would add a rule nobody asks for.

CompareNum also owes its caller the right indexes. The caller increments both after the call, so they have to rest on the last character of the number, which now may be the last fraction digit. If they stayed on the last whole digit, the scan would go on to compare the point and the fraction a second time under the old rules, and "01.5" and "1.50" followed by different text would be decided wrongly.

Tests should pin the default first: "-3" before "-5", "1.5" before "1.25", and "01" before "1" through the two-argument call and the parameterless constructor. With SignedNumbers they should cover "-5", "-3", "0" and "4" in that order, the same values behind a word and a space, and "file-3" still before "file-5". With DecimalFractions they should cover "1.25" before "1.5", "1" before "1.5", and a trailing point at the end of a string, which must not run past its length. With both flags, "-1.5" belongs before "-1.25", and "-0.0" must not sort as a negative number. Swapping the arguments in each case should flip the sign of the result.

@@ -3,6 +3,31 @@
 
 namespace ns
 {
+    /// <summary>
+    /// Selects which parts of a number StringLogicalComparer reads in addition to its digits.
+    /// </summary>
+    [Flags]
+    public enum StringLogicalOptions
+    {
+        /// <summary>
+        /// A number is a plain run of digits. Signs and points are ordinary symbols.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A '-' or '+' directly before a digit belongs to the number when it opens the string
+        /// or follows white space, e.g. "-5" and "at -5", but not "file-5" or "2024-05".
+        /// A signed number sorts where a digit would.
+        /// </summary>
+        SignedNumbers = 1,
+
+        /// <summary>
+        /// A '.' with a digit on both sides continues the number with a fraction, e.g. "1.25".
+        /// Only one point is read per number, so "1.2.3" is 1.2, a '.' and 3.
+        /// </summary>
+        DecimalFractions = 2
+    }
+
     /// <summary>
     /// Wraps StringLogicalComparer as a nicely usable IComparer object.
     /// Allows sorting of file listings like Windows Explorer. Handy
@@ -17,11 +42,23 @@
     /// </summary>
     public class NumericComparer : System.Collections.IComparer
     {
+        private readonly StringLogicalOptions options;
+
+        /// <summary>
+        /// Constructor. Numbers are plain runs of digits.
+        /// </summary>
+        public NumericComparer()
+            : this(StringLogicalOptions.None)
+        { }
+
         /// <summary>
         /// Constructor
         /// </summary>
-        public NumericComparer()
-        { }
+        /// <param name="options">Parts of a number to read in addition to its digits</param>
+        public NumericComparer(StringLogicalOptions options)
+        {
+            this.options = options;
+        }
 
         /// <summary>
         /// Compares two objects. If both objects are strings, StringLogicalComparer is used.
@@ -36,7 +73,7 @@
         public int Compare(object x, object y)
         {
             if (x is string && y is string)
-                return StringLogicalComparer.Compare((string)x, (string)y);
+                return StringLogicalComparer.Compare((string)x, (string)y, options);
             else
                 return -1;
         }
@@ -65,6 +102,19 @@
         /// <returns>0 if the strings are equal, -1 if the first string is less than the second, +1 if the first is greater</returns>
         public static int Compare(string s1, string s2)
         {
+            return Compare(s1, s2, StringLogicalOptions.None);
+        }
+
+        /// <summary>
+        /// Compares two strings in a logical manner, reading signs and fractions as the options ask
+        /// (Ex. "-5" comes before "-3" with SignedNumbers, "1.25" before "1.5" with DecimalFractions).
+        /// </summary>
+        /// <param name="s1">First string</param>
+        /// <param name="s2">Second string</param>
+        /// <param name="options">Parts of a number to read in addition to its digits</param>
+        /// <returns>0 if the strings are equal, less than zero if the first string is less than the second, greater than zero if the first is greater</returns>
+        public static int Compare(string s1, string s2, StringLogicalOptions options)
+        {
             //Handle the simple cases: one or both strings being null
             if (s1 == null && s2 == null)
                 return 0;
@@ -84,11 +134,11 @@
                 return 1;
 
             //Make sure we're not dealing with special cases regarding the first character
-            bool s1Letter = Char.IsLetterOrDigit(s1, 0);
-            bool s2Letter = Char.IsLetterOrDigit(s2, 0);
-
-            // A string whose first character is a letter or digit sorts after one starting with
-            // anything else, e.g. "_b" before "a".
+            bool s1Letter = Char.IsLetterOrDigit(s1, 0) || IsNumberStart(s1, 0, options);
+            bool s2Letter = Char.IsLetterOrDigit(s2, 0) || IsNumberStart(s2, 0, options);
+
+            // A string whose first character is a letter, a digit or the sign of a number sorts
+            // after one starting with anything else, e.g. "_b" before "a".
             if (s1Letter && !s2Letter)
                 return 1;
 
@@ -111,9 +161,10 @@
             {
                 count++;
 
-                //Determine their "number" status (a number is a sequence of digits with value > 0)
-                s1Num = Char.IsDigit(s1, i1);
-                s2Num = Char.IsDigit(s2, i2);
+                //Determine their "number" status (a number is a sequence of digits, together with
+                //the sign and the fraction if the options ask for them)
+                s1Num = IsNumberStart(s1, i1, options);
+                s2Num = IsNumberStart(s2, i2, options);
 
                 //Both i1 and i2 are not at numbers
                 if (!s1Num && !s2Num)
@@ -158,7 +209,7 @@
                 {
                     // CompareNum leaves i1 and i2 on the last digit of each run, so the increment
                     // below steps past the whole number.
-                    r = CompareNum(s1, ref i1, s2, ref i2);
+                    r = CompareNum(s1, ref i1, s2, ref i2, options);
 
                     if (r != 0)
                         return r;
@@ -200,9 +251,14 @@
         /// <param name="i1"></param>
         /// <param name="s2"></param>
         /// <param name="i2"></param>
+        /// <param name="options"></param>
         /// <returns></returns>
-        private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
-        {
+        private static int CompareNum(string s1, ref int i1, string s2, ref int i2, StringLogicalOptions options)
+        {
+            //Step over the signs, so that i1 and i2 are at digits
+            bool negative1 = SkipSign(s1, ref i1);
+            bool negative2 = SkipSign(s2, ref i2);
+
             //Collect start and end index of number sequence in s1
             int nz1Start = i1;
             int nz2Start = i2;
@@ -215,11 +271,45 @@
             //The end parameters are pointers to the end of the digits. To get the end
             //of the sequence, set the index to subtract 1
             int start1 = i1;
+            int start2 = i2;
+            int fractionEnd1 = ScanFractionEnd(s1, end1, options);
+            int fractionEnd2 = ScanFractionEnd(s2, end2, options);
             // Set to the last digit, not one past it, because the caller increments afterwards.
-            i1 = end1 - 1;
-            int start2 = i2;
-            i2 = end2 - 1;
-
+            i1 = fractionEnd1 - 1;
+            i2 = fractionEnd2 - 1;
+
+            //Zero has no sign, so "-0" has the same value as "0"
+            negative1 = negative1 && !IsZero(s1, nz1Start, end1, fractionEnd1);
+            negative2 = negative2 && !IsZero(s2, nz2Start, end2, fractionEnd2);
+
+            if (negative1 != negative2)
+                return negative1 ? -1 : 1;
+
+            int r = CompareWhole(s1, nz1Start, end1, s2, nz2Start, end2);
+            if (r == 0)
+                r = CompareFraction(s1, end1, fractionEnd1, s2, end2, fractionEnd2);
+
+            //Of two negative numbers, the one with the greater digits is less
+            if (r != 0)
+                return negative1 ? -r : r;
+
+            //The values are identical, but the non-Numeric comparison also cares about the number
+            //of leading zeros (and of trailing zeros in a fraction)
+            int nz1Length = fractionEnd1 - start1;
+            int nz2Length = fractionEnd2 - start2;
+
+            if (nz1Length == nz2Length)
+                return 0;
+
+            //The number with more zeros comes first
+            return nz1Length > nz2Length ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Compares two digit sequences as whole numbers, starting behind their leading zeros
+        /// </summary>
+        private static int CompareWhole(string s1, int nz1Start, int end1, string s2, int nz2Start, int end2)
+        {
             //Record the number of nonzero-led digits in each digit sequence
             int nDigits1 = end1 - nz1Start;
             int nDigits2 = end2 - nz2Start;
@@ -242,7 +332,7 @@
 
             // The runs now have equal significant length, so comparing digit characters left to
             // right matches numeric order.
-            while (n1 <= i1)
+            while (n1 < end1)
             {
                 r = s1[n1].CompareTo(s2[n2]);
 
@@ -256,19 +346,101 @@
             }
 
             //The digit sequences are identical
-            //Compare the leading zeros. At this point we've found the "numeric" difference, but the non-Numeric
-            //comparison also cares about the number of leading zeros in the digit sequences
-            int nz1Length = end1 - start1;
-            int nz2Length = end2 - start2;
-
-            //Same number of leading zeros
-            if (nz1Length == nz2Length)
-                return 0;
-            //More leading zeros in number 1
-            else if (nz1Length > nz2Length)
-                return -1;
-
-            return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two fractions digit by digit. Each starts at its point; a fraction whose end
+        /// equals its point is missing and counts as zero.
+        /// </summary>
+        private static int CompareFraction(string s1, int point1, int end1, string s2, int point2, int end2)
+        {
+            int f1 = point1 + 1;
+            int f2 = point2 + 1;
+
+            while (f1 < end1 || f2 < end2)
+            {
+                // The shorter fraction is filled up with zeros, so "1.5" equals "1.50" in value.
+                char c1 = f1 < end1 ? s1[f1] : '0';
+                char c2 = f2 < end2 ? s2[f2] : '0';
+                int r = c1.CompareTo(c2);
+
+                if (r != 0)
+                    return r;
+
+                f1++;
+                f2++;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a number starts at the given index, either with a digit or with its sign
+        /// </summary>
+        private static bool IsNumberStart(string s, int i, StringLogicalOptions options)
+        {
+            if (Char.IsDigit(s, i))
+                return true;
+            if ((options & StringLogicalOptions.SignedNumbers) == 0)
+                return false;
+            if (s[i] != '-' && s[i] != '+')
+                return false;
+            if (i + 1 >= s.Length || !Char.IsDigit(s, i + 1))
+                return false;
+
+            // Behind any other character the sign is a separator, as in "file-5".
+            return i == 0 || Char.IsWhiteSpace(s, i - 1);
+        }
+
+        /// <summary>
+        /// Moves the start of a number past its sign, if it has one
+        /// </summary>
+        /// <returns>true if the sign is a minus</returns>
+        private static bool SkipSign(string s, ref int i)
+        {
+            if (Char.IsDigit(s, i))
+                return false;
+
+            bool negative = s[i] == '-';
+            i++;
+            return negative;
+        }
+
+        /// <summary>
+        /// Tells whether a number has neither a significant whole digit nor a nonzero fraction digit
+        /// </summary>
+        private static bool IsZero(string s, int nzStart, int end, int fractionEnd)
+        {
+            if (nzStart < end)
+                return false;
+
+            for (int i = end + 1; i < fractionEnd; i++)
+            {
+                if (s[i] != '0')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the end of the fraction behind a digit sequence
+        /// </summary>
+        /// <returns>Index behind the last fraction digit, or end if there is no fraction to read</returns>
+        private static int ScanFractionEnd(string s, int end, StringLogicalOptions options)
+        {
+            if ((options & StringLogicalOptions.DecimalFractions) == 0)
+                return end;
+            // Without a digit behind it, the point is a symbol, as in "Page 1."
+            if (end + 1 >= s.Length || s[end] != '.' || !Char.IsDigit(s, end + 1))
+                return end;
+
+            end++;
+            while (end < s.Length && Char.IsDigit(s, end))
+                end++;
+
+            return end;
         }
 
         /// <summary>
